Requests sent through the view base class get malformed or fragile URLs. A call with no query arguments still ends in a bare "?", and a URL that already carries a fixed query gets a second "?", which corrupts its last value. A query can also fail with an ArgumentException before it is sent, because an internally numbered variable name matches a template argument or another query argument's variable. Every sending method should produce a clean URL for any legal combination of argument names. Values, their order, and how failures are reported should stay as they are.

All four sending methods do the same preparation. Each creates a urlArgs dictionary, passes it with the parameters to FormatQueryAndUrlArgs, gets a query string back, and joins it to the URL with String.Format("{0}?{1}", url, queryArgString). The question mark sits in that format string, so it goes out whether or not there is a query behind it. BuildUrlQuery even has a comment conceding that the URL then ends with a bare "?".

The root of this is that no single place knows the whole address. BuildUrlQuery knows whether any fragments exist but never sees the URL. The sending methods know the URL but treat the query as opaque text. The rule for joining them is therefore written four times, and none of the copies can be right in every case. I want one thing to own the URL, the fragments and the variable values together.

A concrete case is deleting a symptom definition, which the program does with "./api/symptomdefinitions/{id}" and a null body. With id set to "7" and no query arguments, BuildUrlQuery returns String.Empty and the client receives "./api/symptomdefinitions/{id}?" with id=7. Afterwards it should receive "./api/symptomdefinitions/{id}" with the same single variable. A server will probably treat the two alike, but the stray character is noise in request logs and can matter to anything that compares addresses as text.

The second "?" does more harm. If a derived view passes "./api/alerts?activeOnly=true" and adds page with the value "2", the present format gives "./api/alerts?activeOnly=true?page={page0}". Only the first question mark starts a query, so activeOnly ends up holding "true?page=2" and page never arrives as an argument. Joining with "&" when the URL already contains a "?" gives "./api/alerts?activeOnly=true&page={page0}", which is what the author of such a call means. I still have to check whether any view passes a URL like that today.

The name clash is the least obvious problem. ProcessQueryParams numbers its variables by gluing the index onto the argument name, and everything lands in the same dictionary as the template arguments through Add. A template argument called page0 beside a query argument called page makes the second Add throw an ArgumentException. The existing comment on FormatQueryAndUrlArgs describes exactly that. Nothing is wrong with such a request; only our private bookkeeping objects to it.

Query arguments can also clash with each other. Take page with eleven values followed by page1 with one. The first argument uses page0 to page10, and then page1 at index 0 also asks for page10 and throws. Maps have the same weakness: a map named prop generates propKey0 and propValue0, and a plain query argument named propKey generates propKey0 as well. Long value lists are plausible, since resource identifiers are passed as arrays, so I do not want to rely on names never lining up.

My solution is a small private class, RequestTarget, that holds the base URL, the fragments and the UrlArgs dictionary while a request is being assembled. Its AddVariable method takes the preferred name, appends underscores while that name is taken, stores the value, and returns the placeholder text with its braces. In the eleven-value example page1 gets the variable page10_ and the fragment becomes page1={page10_}. The server still sees an argument called page1, because variable names disappear when the client expands the URL.

I considered switching to names that are unlikely to clash, such as a long prefix or one running counter for the whole request. That would rename every variable in every request for the sake of a rare case, and a prefix only makes a clash less likely. Keeping tag0, tag1, propKey0 and so on whenever they are free means ordinary requests hand the client the same placeholders as now, and the documented examples stay correct.

Order matters in one respect. Template names are written literally inside the URL, so they cannot be changed, while generated names can. BuildRequestTarget therefore registers the template arguments first with a plain Add, and the generated variables take whatever is left. With a template argument page0 set to "9" and page set to "2", the URL keeps {page0} for "9" and the query reads page={page0_} with page0_ holding "2".

I could also have patched the format string in each sending method and left the helpers alone. That would repeat the separator decision four times and leave the clash where it is. Having each method call BuildRequestTarget and then pass target.Url and target.UrlArgs is shorter and gives the rule a single home. I keep UrlArgs typed as Dictionary of string to object, the same static type as the local it replaces, so the calls on the client bind to the same overloads as before.

Some behaviour must not move. A null key in a map still raises the same ArgumentException with the same text, and still before the try block, because the target is built there. A null map value is still stored as it is. A query argument whose array is empty still yields no fragment, and if that was the only argument the URL is now returned untouched. Plain query arguments still come before map arguments, in their present order.

The sending methods differ in how they treat failures: the value-returning ones convert HttpResponseException, Exchange converts only HttpClientErrorException, and ExchangeAsync converts nothing. That looks uneven, but it is a separate question that would change what callers catch, so I leave it alone. The only exceptions that disappear are the ones caused by clashing generated names. Adding the same template name twice is refused elsewhere and is not affected here.

Several comments need to follow the code. The file header says a query string is appended without any condition, the ExchangeForMessage example refers to urlArgs, the Params summary names FormatQueryAndUrlArgs, and the summary on FormatQueryAndUrlArgs documents the clash as a limitation. Each would mislead a reader once the assembly works differently. The note on AddTemplateArgument is also a good place to say that a template name may equal a generated one.

A test needs a small derived view and a stub client that records the URL and variables it is given. It should pin down the address without a question mark when there is no query, the "&" join for a URL with its own query, and the unchanged "tag={tag0}&tag={tag1}" form for ["a","b"]. It should also cover the three clashes: template against query, page with eleven values against page1, and map against plain query. Running the no-query case through all four sending methods confirms that none of them keeps its own joining rule.

@@ -2,8 +2,9 @@
  * Base for view classes that send REST requests through a Spring.NET IRestOperations client and
  * convert replies between schema objects and views. A derived view collects request arguments in a
  * Params object with the Add*Argument helpers, then calls an Exchange* method, which merges
- * template arguments and generated query variables into one dictionary and appends a query string
- * of {placeholders} to the URL. The sending methods pass most HTTP failures through
+ * template arguments and generated query variables into one RequestTarget and, when there are query
+ * arguments, joins a query string of {placeholders} to the URL. Generated variable names never
+ * clash with template names or with each other. The sending methods pass most HTTP failures through
  * ViewException.TransformHttpException. Replies that are schema objects are turned into views by
  * FromSchemaObject, using a read-only schema-to-view type table built once by scanning this
  * assembly for SchemaTypeAttribute. ToSchemaObject and ToSchemaEnum convert in the other
@@ -75,21 +76,20 @@
         /// <summary>
         /// Sends one request and returns the deserialized reply body as T. For example, url
         /// "/api/resources/{id}" with TemplateParams id="5" and QueryParams page=["2"] becomes
-        /// "/api/resources/{id}?page={page0}" with urlArgs id=5 and page0=2, which the client
-        /// expands into the final URI.
+        /// "/api/resources/{id}?page={page0}" with variables id=5 and page0=2, which the client
+        /// expands into the final URI. Without query arguments the url is sent as it is.
         /// </summary>
         protected T ExchangeForMessage<T>(String url, HttpMethod method, Object requestBody, Params parameters) where T : class
         {
-            var urlArgs = new Dictionary<String, Object>();
-            var queryArgString = FormatQueryAndUrlArgs(parameters, urlArgs);
+            var target = BuildRequestTarget(url, parameters);
 
             try
             {
                 // A null body is sent as no entity at all rather than as an entity wrapping null.
                 HttpResponseMessage<T> response = Client.Exchange<T>(
-                           String.Format("{0}?{1}", url, queryArgString),
+                           target.Url,
                            method,
-                           requestBody == null ? null : new HttpEntity(requestBody), urlArgs);
+                           requestBody == null ? null : new HttpEntity(requestBody), target.UrlArgs);
 
                 return response.Body;
             }
@@ -109,17 +109,16 @@
         protected async Task<T> ExchangeForMessageAsync<T>(String url, HttpMethod method, Object requestBody, Params parameters, 
             CancellationToken cancellationToken) where T : class
         {
-            var urlArgs = new Dictionary<String, Object>();
-            var queryArgString = FormatQueryAndUrlArgs(parameters, urlArgs);
+            var target = BuildRequestTarget(url, parameters);
 
             try
             {
                 HttpResponseMessage<T> response = await this.Client.ExchangeAsync<T>(
-                           String.Format("{0}?{1}", url, queryArgString),
+                           target.Url,
                            method,
                            requestBody == null ? null : new HttpEntity(requestBody),
                            cancellationToken,
-                           urlArgs);
+                           target.UrlArgs);
 
                 return response.Body;
             }
@@ -167,15 +166,14 @@
         /// </summary>
         protected void Exchange(String url, HttpMethod method, Object requestBody, Params parameters)
         {
-            var urlArgs = new Dictionary<String, Object>();
-            var queryArgString = FormatQueryAndUrlArgs(parameters, urlArgs);
+            var target = BuildRequestTarget(url, parameters);
             try
             {
                 Client.Exchange<HttpResponseMessage>(
-                            String.Format("{0}?{1}", url, queryArgString),
+                            target.Url,
                             method,
                             requestBody == null ? null : new HttpEntity(requestBody),
-                            urlArgs);
+                            target.UrlArgs);
             }
             catch (HttpClientErrorException e)
             {
@@ -194,15 +192,14 @@
         /// </summary>
         protected async Task ExchangeAsync(String url, HttpMethod method, Object requestBody, Params parameters, CancellationToken cancellationToken)
         {
-            var urlArgs = new Dictionary<String, Object>();
-            var queryArgString = FormatQueryAndUrlArgs(parameters, urlArgs);
+            var target = BuildRequestTarget(url, parameters);
 
             await this.Client.ExchangeAsync<HttpResponseMessage>(
-                       String.Format("{0}?{1}", url, queryArgString),
+                       target.Url,
                        method,
                        requestBody == null ? null : new HttpEntity(requestBody),
                        cancellationToken,
-                       urlArgs);
+                       target.UrlArgs);
         }
 
         /// <summary>
@@ -227,7 +224,7 @@
         #region QueryArguments
         /// <summary>
         /// Holds the three kinds of request arguments; each dictionary stays null until the
-        /// matching Add helper first needs it, and FormatQueryAndUrlArgs treats null as none.
+        /// matching Add helper first needs it, and BuildRequestTarget treats null as none.
         /// </summary>
         protected class Params
         {
@@ -303,7 +300,8 @@
 
         /// <summary>
         /// Unlike the query helpers this stores null values too; the name should match a
-        /// {placeholder} in the URL and can be added only once.
+        /// {placeholder} in the URL and can be added only once. It may look like a generated query
+        /// variable such as "page0"; the generated one then gets another name.
         /// </summary>
         protected static void AddTemplateArgument(Params parameters, string paramName, string value)
         {
@@ -316,45 +314,88 @@
         }
 
         /// <summary>
-        /// Template arguments go into urlArgs first and BuildUrlQuery then adds generated variables
-        /// to the same dictionary, so a template name equal to a generated one such as "page0"
-        /// makes urlArgs.Add throw.
-        /// </summary>
-        private static string FormatQueryAndUrlArgs(Params parameters, IDictionary<string, object> urlArgs)
-        {
+        /// The address of one request while it is assembled: the URL, its query fragments and the
+        /// value of every {placeholder} used in either.
+        /// </summary>
+        private sealed class RequestTarget
+        {
+            private readonly string baseUrl;
+            private readonly List<string> queryFragments = new List<string>();
+
+            public RequestTarget(string baseUrl)
+            {
+                this.baseUrl = baseUrl;
+                this.UrlArgs = new Dictionary<string, object>();
+            }
+
+            /// <summary>
+            /// Placeholder names without braces, mapped to the values the client fills in.
+            /// </summary>
+            public Dictionary<string, object> UrlArgs { get; private set; }
+
+            /// <summary>
+            /// The URL with its query still in placeholder form; without fragments it is the base
+            /// URL unchanged.
+            /// </summary>
+            public string Url
+            {
+                get
+                {
+                    if (!queryFragments.Any())
+                    {
+                        return baseUrl;
+                    }
+
+                    // The base URL may carry fixed query arguments of its own, which are continued.
+                    var separator = baseUrl.Contains("?") ? "&" : "?";
+                    return baseUrl + separator + String.Join("&", queryFragments);
+                }
+            }
+
+            public void AddQueryFragment(string fragment)
+            {
+                queryFragments.Add(fragment);
+            }
+
+            /// <summary>
+            /// Stores the value under preferredName, or under that name with underscores appended
+            /// when it is taken, and returns the placeholder including its braces. For example,
+            /// "page0" gives "{page0}", or "{page0_}" if page0 is already in use.
+            /// </summary>
+            public string AddVariable(string preferredName, object value)
+            {
+                var name = preferredName;
+                while (UrlArgs.ContainsKey(name))
+                {
+                    name += "_";
+                }
+
+                UrlArgs.Add(name, value);
+                return "{" + name + "}";
+            }
+        }
+
+        /// <summary>
+        /// Template arguments are registered first because their names are written in the URL and
+        /// cannot change; generated query variables then take names that are still free.
+        /// </summary>
+        private static RequestTarget BuildRequestTarget(string url, Params parameters)
+        {
+            var target = new RequestTarget(url);
             if (parameters.TemplateParams != null)
             {
                 foreach (var pair in parameters.TemplateParams)
                 {
-                    urlArgs.Add(pair.Key, pair.Value);
-                }
-            }
-
-            return BuildUrlQuery(parameters, urlArgs);
-        }
-
-        private static string BuildUrlQuery(Params parameters, IDictionary<string, object> urlArgs)
-        {
-            if (parameters.QueryParams == null && parameters.MapQueryParams == null)
-            {
-                // Callers still append "?", so the URL then ends with a bare "?".
-                return String.Empty;
-            }
-
-            var queryFragments = new List<string>();
-            ProcessQueryParams(queryFragments, urlArgs, parameters.QueryParams);
-            ProcessMapParams(queryFragments, urlArgs, parameters.MapQueryParams);
-
-            // Reached when every array was empty after null filtering or every map entry was null.
-            if (!queryFragments.Any())
-            {
-                return String.Empty;
-            }
-
-            return String.Join("&", queryFragments);
-        }
-
-        private static void ProcessQueryParams(List<string> queryFragments, IDictionary<string, object> urlArgs,
+                    target.UrlArgs.Add(pair.Key, pair.Value);
+                }
+            }
+
+            ProcessQueryParams(target, parameters.QueryParams);
+            ProcessMapParams(target, parameters.MapQueryParams);
+            return target;
+        }
+
+        private static void ProcessQueryParams(RequestTarget target,
             IEnumerable<KeyValuePair<string, string[]>> queryParams)
         {
             if (queryParams != null)
@@ -362,24 +403,23 @@
                 foreach (var pair in queryParams)
                 {
                     // Each value becomes its own fragment with a numbered variable: "tag" with
-                    // ["a","b"] gives "tag={tag0}" and "tag={tag1}" with urlArgs tag0=a and
+                    // ["a","b"] gives "tag={tag0}" and "tag={tag1}" with UrlArgs tag0=a and
                     // tag1=b, so values are not put into the query text directly.
                     string queryParamBase = pair.Key;
                     int i = 0;
                     foreach (var value in pair.Value)
                     {
-                        var argKey = String.Format("{0}{1}", queryParamBase, i);
-                        // The doubled braces produce literal braces, giving the {tag0} placeholder
-                        // that the client fills from urlArgs.
-                        queryFragments.Add(String.Format("{0}={{{1}}}", queryParamBase, argKey));
-                        urlArgs.Add(argKey, value);
+                        // The placeholder comes back with its braces, ready for the client to fill
+                        // from UrlArgs.
+                        var placeholder = target.AddVariable(String.Format("{0}{1}", queryParamBase, i), value);
+                        target.AddQueryFragment(String.Format("{0}={1}", queryParamBase, placeholder));
                         i++;
                     }
                 }
             }
         }
 
-        private static void ProcessMapParams(List<string> queryFragments, IDictionary<string, object> urlArgs,
+        private static void ProcessMapParams(RequestTarget target,
             IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<string, string>>>> mapQueryParams)
         {
             if (mapQueryParams != null)
@@ -405,11 +445,9 @@
                         // red} gives "prop[{propKey0}]={propValue0}" with propKey0=color and
                         // propValue0=red, so both key and value are filled in as template
                         // variables.
-                        var argKey = String.Format("{0}Key{1}", queryParamBase, i);
-                        var argValue = String.Format("{0}Value{1}", queryParamBase, i);
-                        queryFragments.Add(String.Format("{0}[{{{1}}}]={{{2}}}", queryParamBase, argKey, argValue));
-                        urlArgs.Add(argKey, kvPair.Key);
-                        urlArgs.Add(argValue, kvPair.Value);
+                        var keyPlaceholder = target.AddVariable(String.Format("{0}Key{1}", queryParamBase, i), kvPair.Key);
+                        var valuePlaceholder = target.AddVariable(String.Format("{0}Value{1}", queryParamBase, i), kvPair.Value);
+                        target.AddQueryFragment(String.Format("{0}[{1}]={2}", queryParamBase, keyPlaceholder, valuePlaceholder));
                         i++;
                     }
                 }
